PlanarRegions should cope with paths that collapse once they are projected into the region's plane. Today a divider perpendicular to that plane becomes a zero-length path and still goes into the division, and a piece left without usable contours still becomes a Region in the result. Callers should get back only pieces that have an area. Dividers that shrink to a point, or closed ones that flatten to a line, should have no effect; repeated projected points should be dropped, and flat contours left out. An input whose contours are all flat should give an empty list.

PlanarRegions turns every contour and every divider into coordinates of the region's plane, divides there, and maps the pieces back. The projection is the point where information is lost: two points that differ only along the plane's normal land on the same spot. The present lines wrap whatever comes out of plane.ProjectedPoint3Ds in a new LinearPath and pass it on, without asking whether the result still describes anything in the plane.

The simplest bad case is a divider standing straight up from the region. Take a square from (0, 0) to (10, 10) in the XY plane and a divider with vertices (5, 5, -1) and (5, 5, 1). Assuming the plane's axes match the world axes, both vertices project to X 5, Y 5. Under the present lines projected_dividers holds a two-vertex path of zero length, and DividedRegions receives it like any other divider. What the Eyeshot trimming does with such a path is its own affair, but it probably fails or throws, and no useful cut can come from it. With the new lines the second point coincides with the first, only one point remains, ProjectedPath returns null and the divider is filtered out. The square goes through undivided.

A milder form is a divider that is only partly perpendicular, such as (5, -1, 0), (5, -1, 4), (5, 11, 4). Its projection is a good straight cut with a zero-length first segment. Throwing it away would be wrong, so I drop only the repeated point and keep the path from (5, -1) to (5, 11). That is why the clean-up works on consecutive points and not on the path as a whole, and why it comes before any decision about whether the path is usable.

Closed dividers need one more rule. A vertical rectangle projects to a path that runs out along a line and returns along it. It has more than one distinct point, so the first check lets it through, yet it encloses nothing, so there is no inside to separate from an outside. I leave such a divider out. I considered treating it as an open cut along the line, but a closed divider and an open one mean different things to a caller, and guessing a cut that was not asked for seems worse than having no effect. An open straight divider is also flat, of course, and is the most ordinary divider there is, so the flatness test must apply only when IsClosedICurve holds.

On the way back, the only filter is points.Count > 3. It catches the path (0, 0), (10, 0), (0, 0), which has three vertices, but not (0, 0), (4, 0), (10, 0), (4, 0), (0, 0), which has five and is just as flat. Today the five-vertex contour is added to region_curves and becomes part of a returned region. With the flatness test the farthest vertex from the start is (10, 0), every other vertex lies at distance 0 from that line, and the contour is left out.

The existing filter also has a gap of its own. If the only contour of a piece is the three-vertex one, region_curves ends up empty, and the present code still calls new Region on the empty list and adds the result to output. Whatever that constructor makes of an empty list, it cannot be a piece of the input with an area. Building the region only when at least one contour remains closes this, and it matters more once the flatness test can drop contours too.

For flatness I measure how far the vertices stray from the line through the start and the farthest vertex. A signed area would be the other obvious measure, but it cancels on a self-crossing path: a symmetric bow-tie has a signed area of zero although it is clearly not a line. Distance from a line never mistakes that shape for a collapsed one. The cost is that an outline folded back along a bent line is not recognised, and goes on as it does now. I prefer that to discarding something a caller may rely on.

The comparison cannot be exact, because projecting onto a tilted plane leaves rounding noise in the last digits. I use one tolerance of 1e-9 for both coinciding points and straying from the line. It is deliberately tiny: its job is to absorb rounding, not to decide which thin pieces are worth keeping. A strip 0.001 wide is far above it and is still returned. At very large coordinates the noise can exceed it, and then a path is simply handled as today.

The input's contours go through the same clean-up, since the division should see both sides in the same form. A contour that is flat cannot bound anything, so it is dropped before holed_back is built. If none is left, the method returns an empty list. I choose that over null because null already stands for a region without a plane, whereas here the input is understood and merely has no pieces.

I keep all of this in PlanarRegions and its private helpers instead of putting checks into DivideRegion. The collapse comes from the projection, and only here are X and Y known to be coordinates in the plane. DivideRegion is also called directly, by the boolean tests with square dividers at several positions, and those calls should see exactly the behaviour they have now.

A caller can notice a few things: flat pieces and regions without contours no longer appear in the list, and contours that carried repeated consecutive points come back without them, though division itself may still shape the vertices. A contour of exactly three vertices is still dropped, and the mapping through plane.PointAt is untouched.

Tests should pin down the perpendicular divider leaving a square as one piece, the partly perpendicular divider giving the same pieces as its straight equivalent, and a vertical closed rectangle having no effect. An ordinary straight open divider should still split the square in two, which guards against applying the flatness test too widely. It is worth running these on a tilted plane as well as on XY, because only there does the tolerance do any work.

@@ -1,7 +1,8 @@
 /*
  * Splits regions with polyline dividers. DivideRegion cuts one region once, DividedRegions repeats
  * that over a work queue until no divider splits any piece further, and PlanarRegions runs the
- * division on vertices passed through the region's plane and maps the pieces back onto that plane.
+ * division on vertices passed through the region's plane and maps the pieces back onto that plane,
+ * leaving out paths that collapse there.
  * Vertices collects the linearized points of every contour.
  */
 using EyeshotExtensions;
@@ -167,8 +168,71 @@
             return output;
         }
 
-        /// <summary>
-        /// Make the whole Region completely planar before dividing it.
+        // Absorbs the rounding left by the projection. It is not meant to filter out thin pieces.
+        private const double CollapseTolerance = 1e-9;
+
+        private static double PlanarDistance(Point3D a, Point3D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The path in plane coordinates, without consecutive points that coincide there.
+        /// A path that shrinks to a single point gives null.
+        /// </summary>
+        private static LinearPath ProjectedPath(Plane plane, LinearPath path)
+        {
+            List<Point3D> points = new List<Point3D>();
+
+            foreach (Point3D p in plane.ProjectedPoint3Ds(path.Vertices))
+            {
+                if (points.Count == 0 || PlanarDistance(points[points.Count - 1], p) > CollapseTolerance)
+                {
+                    points.Add(p);
+                }
+            }
+
+            return points.Count > 1 ? new LinearPath(points) : null;
+        }
+
+        /// <summary>
+        /// True when all vertices, read as X and Y in the plane, lie on one line.
+        /// </summary>
+        private static bool IsFlat(LinearPath path)
+        {
+            Point3D start = path.Vertices[0];
+            Point3D farthest = start;
+            double length = 0;
+
+            foreach (Point3D p in path.Vertices)
+            {
+                double distance = PlanarDistance(start, p);
+
+                if (distance > length)
+                {
+                    length = distance;
+                    farthest = p;
+                }
+            }
+
+            if (length <= CollapseTolerance)
+            {
+                return true;
+            }
+
+            double dx = (farthest.X - start.X) / length;
+            double dy = (farthest.Y - start.Y) / length;
+
+            return path.Vertices.All(p =>
+                Math.Abs(dx * (p.Y - start.Y) - dy * (p.X - start.X)) <= CollapseTolerance);
+        }
+
+        /// <summary>
+        /// Make the whole Region completely planar before dividing it. Dividers that collapse in
+        /// the plane have no effect, and only pieces with an area are returned.
         /// </summary>
         public static List<Region> PlanarRegions(Region input, List<LinearPath> dividers)
         {
@@ -186,13 +250,23 @@
 
                 // The contours and dividers go through the same plane.ProjectedPoint3Ds step, so
                 // the division works on the contours and dividers in one matching coordinate form.
-                Region holed_back = new Region(input.ContourList
-                    .Select((contour) => contour.ToLinearPath(false))
-                    .Select(path => new LinearPath(plane.ProjectedPoint3Ds(path.Vertices)))
-                    .Select(path => (ICurve)path).ToList());
-
+                List<ICurve> projected_contours = input.ContourList
+                    .Select((contour) => ProjectedPath(plane, contour.ToLinearPath(false)))
+                    .Where(path => path != null && !IsFlat(path))
+                    .Select(path => (ICurve)path).ToList();
+
+                // Without any contour that encloses something there is nothing to divide.
+                if (projected_contours.Count == 0)
+                {
+                    return new List<Region>();
+                }
+
+                Region holed_back = new Region(projected_contours);
+
+                // A flat divider is a valid cut when it is open, but a closed one has no inside.
                 var projected_dividers = dividers
-                    .Select(path => new LinearPath(plane.ProjectedPoint3Ds(path.Vertices))).ToList();
+                    .Select(path => ProjectedPath(plane, path))
+                    .Where(path => path != null && !(path.IsClosedICurve() && IsFlat(path))).ToList();
 
                 List<Region> holed_back_divided = DividedRegions(holed_back, projected_dividers);
 
@@ -217,16 +291,20 @@
                                 // on that plane.
                                 points.Add(plane.PointAt(new Point2D(p.X, p.Y)));
                             }
-                            // Only paths with more than three vertices are kept; a path of exactly
-                            // three vertices is dropped.
-                            if (points.Count > 3)
+                            // Only paths with more than three vertices that do not all lie on one
+                            // line are kept; a path of exactly three vertices is dropped.
+                            if (points.Count > 3 && !IsFlat(contour))
                             {
                                 region_curves.Add(new LinearPath(points));
                             }
                         }
 
-                        Region region = new Region(region_curves);
-                        output.Add(region);
+                        // A piece with no contour left has no area and is not returned.
+                        if (region_curves.Count > 0)
+                        {
+                            Region region = new Region(region_curves);
+                            output.Add(region);
+                        }
                     }
                 }
             }
